The network watcher only half works as a connection monitor. The disconnect callback fires again on every address change during one outage. Nothing tells a caller when the connection comes back. IsNetworkConnect also reports true until the first address change, even if the machine starts offline. Changes in network availability that do not touch an address are ignored.

Callers should get exactly one disconnect notice when the connection drops and one reconnect notice when it returns. The state should be correct from the moment observation starts, and they should be able to tell when it last changed.

Today the watcher subscribes a single handler to NetworkChange.NetworkAddressChanged. On every address change that handler sets IsNetworkConnect from IsInternetValid, using the PCI flag found at registration. If the result is false, it invokes PostNetworkDisconnectedDelegateFunction. The comment above that invoke already admits the flaw: one outage can raise the callback several times, because nothing compares the new result with the previous one. A dropping adapter, a DHCP lease being released and a tunnel adapter changing its address can each raise an address change while nothing is Up. Every one of them becomes another disconnect notice.

The opposite direction has no signal at all. When a change finds an adapter Up again, IsNetworkConnect flips back to true silently. A caller that paused work on disconnect has to poll the property to find out it may resume. That defeats the point of a callback-based observer. A matching reconnect delegate, shaped like the existing disconnect one, is the natural completion. It also keeps the programming model consistent for callers who already assign PostNetworkDisconnectedDelegateFunction.

The third gap is the starting value. IsNetworkConnect is initialised to true and is only recomputed inside the event handler. If AddNetworkObserver runs on a machine whose only PCI adapter is unplugged, the property keeps saying true until some address happens to change. AddNetworkObserver already walks every interface to detect the PCI adapter, so it can take a real reading of the state right after that scan. The scan currently ends with a return as soon as it finds a match. That return has to become a break, so the method carries on to the baseline. Otherwise the baseline would be skipped on exactly the machines where PCI mode matters.

The baseline should not itself raise a callback. If it did, every registration on an offline machine would fire a disconnect that no transition caused. So AddNetworkObserver sets IsNetworkConnect silently and clears the new last-change timestamp. Callers then read the property once after registering, and from then on they rely on transitions. This is a behaviour change a caller can notice. Under the old code, a machine that started offline got a disconnect callback on its next address change. Under the new code it gets nothing until it first reconnects and then drops again. I accept that, because "changed state" is what the callback now means, and the correct initial value is available on the property.

Transitions are detected in one place. A shared method records the old IsNetworkConnect, recomputes it with IsInternetValid(_isSupportedPCINetwork) and compares the two. When they differ, it stamps LastStatusChangedTime and decides which of the two callbacks to raise. When they are equal, nothing is raised. The address-change handler shrinks to a call into this method.

I also want NetworkChange.NetworkAvailabilityChanged. An adapter can go from Up to Down without its address changing first, for example when a link drops on an adapter with a static address, and that is exactly the case the PCI mode exists for. I considered using e.IsAvailable from that event directly, but its rule is not this class's rule. It counts any non-loopback, non-tunnel adapter that is up, while IsInternetValid only counts Ethernet and wireless, and only PCI Ethernet in PCI mode. So the availability handler ignores the flag in the arguments and runs the same re-evaluation. Both events then agree by construction. Because the comparison suppresses repeats, getting both events for one physical change still yields a single notification.

Subscribing to a second event means RemoveNetworkObserver must unsubscribe it too. The existing comment explains that calls pair one to one and that a fresh delegate for the same static method compares equal. That stays true for each event, and I adjust the wording to say "each event". The reset of _isSupportedPCINetwork stays where it is, and I take the same lock around it so a handler running at that moment does not read a half-updated state.

Concurrency is the next concern. NetworkChange raises its events on thread-pool threads, and two events can now arrive almost together. Without synchronisation, two threads could both read the old value as true, both compute false, and both decide to raise a disconnect. That is the duplicate this change is meant to remove. A private static lock object guards the read-compare-write of IsNetworkConnect and LastStatusChangedTime, and the baseline in AddNetworkObserver uses it too. The callbacks themselves run after the lock is released. A callback may read IsNetworkConnect, call IsInternetValid or even call RemoveNetworkObserver, and holding the lock across user code would invite deadlocks. The price is that, under a very tight race, two callbacks could be invoked out of order. Each one, though, still corresponds to a real transition that the locked section saw.

Other designs suggest themselves from the code. I could debounce by time, but any interval would be a guess, and the comparison already removes the repeats that come from one state. I could also turn the delegates into .NET events. The existing public field PostNetworkDisconnectedDelegateFunction is what callers assign today, and the reconnect hook should follow the same pattern. Renaming or wrapping it would break them. I keep IsInternetValid untouched, because it is public and its interface-order semantics are documented in its own comments.

The new timestamp is a nullable DateTime named LastStatusChangedTime with a private setter, like IsNetworkConnect. It is null after AddNetworkObserver takes its baseline and gets DateTime.Now on every real transition. That lets a caller tell how long the connection has been down or up without keeping its own clock in both callbacks. RemoveNetworkObserver leaves it and IsNetworkConnect as they were, matching how the present code leaves IsNetworkConnect alone on removal.

Here is a concrete case. Suppose the process registers while the PCI adapter is Down and no wireless adapter is Up. Under the present lines IsNetworkConnect reads true right after registration. Then three address changes during the outage produce three disconnect callbacks. Under the new lines IsNetworkConnect reads false immediately and LastStatusChangedTime is null. Those three changes find the state unchanged and raise nothing. When the cable is plugged in and the adapter reports Up, the next event turns the state true, stamps the time and raises the reconnect callback once. The present lines raise nothing at that point.

A second case starts online with IsNetworkConnect true. The link drops, producing one availability event and one address change. Under the present lines only the address change matters, and it raises one disconnect. A second address change while still down would raise another. Under the new lines the first of those events raises the only disconnect and stamps the time, and every later event while down stays quiet.

Tests should pin down several things. The baseline matches IsInternetValid and raises no callback. Two consecutive evaluations with the same result raise nothing the second time. A true-to-false change raises only the disconnect delegate, a false-to-true change raises only the reconnect delegate, and each stamps LastStatusChangedTime. RemoveNetworkObserver leaves neither event subscribed after a single add-remove pair. PCI detection still sets the flag when a matching adapter is not the last one enumerated, since it now breaks instead of returning.

@@ -15,6 +15,9 @@
 
         //只抓PCI網卡
         private static Regex regex = new Regex("PCI", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        //同步網路狀態判斷，避免多個事件同時更新狀態
+        private static readonly object _syncRoot = new object();
         #endregion
 
         #region delegate
@@ -22,6 +25,11 @@
         /// 通訊端斷線委派
         /// </summary>
         public delegate void PostNetworkDisconnectedDelegate();
+
+        /// <summary>
+        /// 通訊端恢復連線委派
+        /// </summary>
+        public delegate void PostNetworkReconnectedDelegate();
         #endregion
 
         #region property
@@ -37,6 +45,17 @@
         /// 通訊端斷線執行函式
         /// </summary>
         public static PostNetworkDisconnectedDelegate PostNetworkDisconnectedDelegateFunction = null;
+
+        /// <summary>
+        /// 通訊端恢復連線執行函式
+        /// </summary>
+        public static PostNetworkReconnectedDelegate PostNetworkReconnectedDelegateFunction = null;
+
+        /// <summary>
+        /// Gets the local time at which IsNetworkConnect last changed value, or null if it has not
+        /// changed since AddNetworkObserver took its baseline.
+        /// </summary>
+        public static DateTime? LastStatusChangedTime { get; private set; } = null;
         #endregion
 
         #region public method
@@ -45,9 +64,10 @@
         /// </summary>
         public static void AddNetworkObserver()
         {
-            // Each call adds another subscription, so calls pair one to one with
+            // Each call adds another subscription to each event, so calls pair one to one with
             // RemoveNetworkObserver.
             NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
+            NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
 
             //判斷是否為我們所支援的網卡名稱
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
@@ -58,11 +78,23 @@
                     // the flag. It then stays true until RemoveNetworkObserver.
                     if (regex.IsMatch(nic.Description))
                     {
-                        _isSupportedPCINetwork = true;
-                        return;
-                    }
-
-                }
+                        lock (_syncRoot)
+                        {
+                            _isSupportedPCINetwork = true;
+                        }
+
+                        break;
+                    }
+
+                }
+            }
+
+            // Take the current state as the baseline without raising either callback, so that
+            // IsNetworkConnect is accurate before the first network event arrives.
+            lock (_syncRoot)
+            {
+                IsNetworkConnect = IsInternetValid(_isSupportedPCINetwork);
+                LastStatusChangedTime = null;
             }
         }
 
@@ -146,11 +178,15 @@
         public static void RemoveNetworkObserver()
         {
             // Reset so a later AddNetworkObserver scans again starting from false.
-            _isSupportedPCINetwork = false;
+            lock (_syncRoot)
+            {
+                _isSupportedPCINetwork = false;
+            }
 
             // A new delegate for the same static method compares equal, so this removes one
-            // earlier subscription.
+            // earlier subscription from each event.
             NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
+            NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
         }
         #endregion
 
@@ -162,15 +198,53 @@
         /// <param name="e">The e.</param>
         private static void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
-            // IsNetworkConnect is recomputed on every address change, not only on loss, and can
-            // turn true again.
-            IsNetworkConnect = IsInternetValid(_isSupportedPCINetwork);
-
-            if (!IsNetworkConnect)
-            {
-                // Fires on every address change that finds nothing Up, so one outage can raise it
-                // more than once.
+            UpdateNetworkStatus();
+        }
+
+        /// <summary>
+        /// 網路可用性變更事件
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="NetworkAvailabilityEventArgs"/> instance containing the event data.</param>
+        private static void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // e.IsAvailable counts any adapter type that is up, while IsInternetValid only counts
+            // Ethernet and wireless adapters, so the adapters are checked again with its rules.
+            UpdateNetworkStatus();
+        }
+
+        /// <summary>
+        /// 重新判斷網路狀態，並只在狀態改變時通知
+        /// </summary>
+        private static void UpdateNetworkStatus()
+        {
+            bool raiseDisconnected = false;
+            bool raiseReconnected = false;
+
+            lock (_syncRoot)
+            {
+                // IsNetworkConnect is recomputed on every event, but callbacks are raised only
+                // when its value actually changes.
+                bool wasConnected = IsNetworkConnect;
+                IsNetworkConnect = IsInternetValid(_isSupportedPCINetwork);
+
+                if (wasConnected != IsNetworkConnect)
+                {
+                    LastStatusChangedTime = DateTime.Now;
+                    raiseDisconnected = !IsNetworkConnect;
+                    raiseReconnected = IsNetworkConnect;
+                }
+            }
+
+            // Callbacks run outside the lock so that a handler which reads IsNetworkConnect or
+            // calls back into this class cannot deadlock against a concurrent event.
+            if (raiseDisconnected)
+            {
                 PostNetworkDisconnectedDelegateFunction?.Invoke();
+            }
+            else if (raiseReconnected)
+            {
+                PostNetworkReconnectedDelegateFunction?.Invoke();
             }
         }
         #endregion
